A launchable-processes subscription belongs to the session it was created in, but removing it always targets whatever session the web service utility holds at that moment. If the client has reconnected in between, the removal goes to the new session and can take away a subscription that someone else has just set up there, while the old one is left alone. If the client holds no session, the removal cannot be sent at all. A caller whose create call succeeded should be able to remove that same subscription later. Existing ways of creating and removing must keep working unchanged.

The resource keeps nothing between calls. Its own summary says that session id, CSRF token and cookie are looked up again on every call, and for an isolated request that is a sensible rule. A subscription is different, because it is made at one moment and removed at another, and both requests have to mean the same session. Nothing in the present code ties the two together.

The delete parameters show the cause plainly. The class has no state at all, and GetUri begins by reading the "sessionId" session parameter from the utility it is handed. So the target of a removal is decided when the removal is sent. The caller has no way to say which session it means, even though it knew at create time.

Take a client that creates the subscription while the utility holds session "a", then reconnects so that the utility holds "b". A component left over from the first connection now cleans up. Under the present lines GetUri reads "b" and builds the URI for "b", so the request asks the server to remove the subscription of the new session. The subscription in "a" is untouched, and whoever subscribed in "b" probably stops receiving messages without knowing why.

The second case is a client whose session parameters are already cleared when the cleanup runs. GetSessionParameter then yields nothing usable, the cast gives null, and GetUri throws the ArgumentException about the missing 'sessionId'. That is right for a caller who asks for the current session, but it leaves no route for one who wants to remove something from the session that has just been put aside.

The information needed is all present at create time. Just before the PUT goes out, the method holds the finished uri and the headers dictionary, and the two operations use the same address with a different verb, as the summary on the delete parameters states. So I record those on the create responses object, which is the one thing the caller gets back, and let it hand out delete parameters that carry them.

I considered a settable session id on the delete parameters instead. It looks smaller, but it moves the work to the caller, who would have to read the id at the right moment, and it fixes only the address. The CSRF token and cookie would still be those of session "b" while the address names "a", and the server would most likely refuse such a mixture. Keeping address and headers together avoids that. Remembering the last subscription inside the resource is worse still, since one instance is meant to issue any number of calls and would then need to know which one is meant.

I keep the whole Uri rather than rebuilding it from the id. The address is made by the utility's CreateUri, and the utility may well point at another server after a reconnect. Rebuilding the address then would send the old session's token to a host that never issued it. The stored Uri is immutable, so handing it back repeatedly is safe.

Headers need slightly more thought, because a cookie can be renewed while the session stays the same. If the utility still holds the session the subscription was created in, its current values are the better ones, and GetHeaderParameters goes on to read them as it does today. Only when the session id differs, or is absent, does it fall back to the stored headers. That is why the session id is stored next to the address: IsCreatingSession compares it ordinally with the current one.

With the same inputs as before, create under "a" and then a switch to "b", the parameters obtained from the create result return the stored URI for "a", and because "b" differs from "a" they return the headers that went out with the PUT. With the session cleared, the comparison is between null and "a", which is again a mismatch, so the request can still be formed and no ArgumentException is thrown. If the utility still holds "a", the address is the same as today and the headers are the current ones.

The dictionary is copied twice on purpose. The original is passed to CallAsync, and I cannot assume the utility leaves it unaltered, so the responses object gets its own copy. GetHeaderParameters also returns a fresh copy, so a second removal with the same parameters, say a retry after a transport failure, starts from the same values.

GetDeleteRequestParameters should only give an answer when there is something to remove. I reuse IsSuccessStatusCode, so any status from 200 up to but not including 300 qualifies, and a 401 or 500 yields null. The responses class can also be constructed directly by outside code, in which case no address was ever recorded, and that yields null as well. Null suits this better than an exception, since a refused create is an ordinary outcome that the object already reports without throwing.

Compatibility rests on one detail of the language. Giving the delete parameters an internal constructor removes the implicit public one, so I have to declare the parameterless constructor explicitly. An instance made that way has a null _Uri and null _Headers, and both methods then run exactly the lookups they run now, including the exception for a missing id. The one other difference is that a create call reads "sessionId" once more before it sends the PUT, which only a very strict test double would register. A session switched in the middle of a create could make these reads disagree, but the address and headers are already read separately today, so I leave that alone.

Three comments become false and have to move with the code: the file header, which says that address and headers are read from session parameters, the summary that all session data is looked up on every call, and the summary on the delete parameters. I would also state there that the stored values include the CSRF token and cookie, so that a caller knows the object holds session credentials for as long as it is kept. They stay internal and private, and no public member exposes them.

A test should use a fake utility with changeable session parameters that records each call. It should create under "a", switch to "b", delete with the parameters from the result, and check that the recorded DELETE has the same URI and headers as the PUT. Further cases are a cleared session, an unchanged session with a renewed cookie where the new cookie must be sent, a create answered with 401 giving null, and plainly constructed parameters still addressing "b" after the switch. The last one matters most, because it guards everything that callers do today.

@@ -2,7 +2,9 @@
  * Wraps one session-scoped subscription endpoint in two asynchronous calls: a PUT that creates the
  * subscription and a DELETE that removes it, both sent to the same path. Each call asks its
  * request-parameters class for the URI and headers, which are read from session parameters held by
- * the injected web service utility. It then sends the request and, in a continuation, turns the
+ * the injected web service utility; delete parameters obtained from a successful create response
+ * instead keep addressing the session of that create call. It then sends the request and, in a
+ * continuation, turns the
  * response into a responses object. That object records the HTTP status and parses the JSON error
  * body for the documented error codes. Callers branch through its per-code, success/failure and
  * default handler methods rather than inspecting codes themselves.
@@ -18,7 +20,8 @@
     /// <summary>
     /// Stateless apart from the injected utility, so one instance can issue any number of create
     /// and delete calls; all session data (session id, CSRF token, cookie) is looked up again on
-    /// every call.
+    /// every call, except for a delete whose parameters came from a create response and are
+    /// therefore tied to the session of that create call.
     /// </summary>
     public class LaunchableProcessesResource : IResource
     {
@@ -55,6 +58,13 @@
                 // no string "sessionId" parameter.
                 Uri uri = requestParameters.GetUri(_WebServiceUtility);
                 IDictionary<string, object> headers = requestParameters.GetHeaderParameters(_WebServiceUtility);
+
+                // Kept so the subscription can be removed from the session it was created in, even
+                // if the utility holds another session by then. The headers are copied because the
+                // utility receives the original dictionary.
+                deserializedResponse.SessionId = _WebServiceUtility.GetSessionParameter("sessionId") as string;
+                deserializedResponse.RequestUri = uri;
+                deserializedResponse.RequestHeaders = new Dictionary<string, object>(headers);
 
                 global::System.Threading.Tasks.Task<IWebServiceResponse> responseTask = _WebServiceUtility.CallAsync(uri, "PUT", null, headers);
                 // The continuation runs inline on the thread that completed the call
@@ -199,6 +209,21 @@
         /// </summary>
         public class CreateLaunchableProcessesSubscriptionResponses
         {
+            /// <summary>
+            /// Session the create request was sent for.
+            /// </summary>
+            internal string SessionId { get; set; }
+
+            /// <summary>
+            /// Address the create request was sent to; null when this object did not come from a
+            /// create call.
+            /// </summary>
+            internal Uri RequestUri { get; set; }
+
+            /// <summary>
+            /// Copy of the headers sent with the create request, including CSRF token and cookie.
+            /// </summary>
+            internal IDictionary<string, object> RequestHeaders { get; set; }
 
             /// <summary>
             /// 200 carries no body here, so the handler takes no argument.
@@ -244,6 +269,18 @@
             {
                 var sci = Convert.ToInt32(statusCode);
                 return sci >= 200 && sci < 300;
+            }
+
+            /// <summary>
+            /// Returns parameters that delete the subscription made by this create call from the
+            /// session it was made in, whatever session the utility holds when the delete is sent.
+            /// Returns null when the create call did not succeed, as there is nothing to delete.
+            /// </summary>
+            public DeleteLaunchableProcessesSubscriptionRequestParameters GetDeleteRequestParameters()
+            {
+                if (RequestUri == null) return null;
+                if (!IsSuccessStatusCode(StatusCode)) return null;
+                return new DeleteLaunchableProcessesSubscriptionRequestParameters(SessionId, RequestUri, RequestHeaders);
             }
 
             /// <summary>
@@ -286,13 +323,36 @@
 
         /// <summary>
         /// Builds the same URI and headers as the create parameters; the two operations differ only
-        /// in the HTTP verb sent.
+        /// in the HTTP verb sent. An instance made with the public constructor addresses the
+        /// session the utility holds at call time. One obtained from a create response addresses
+        /// the session of that create call, and holds its CSRF token and cookie for that purpose.
         /// </summary>
         public class DeleteLaunchableProcessesSubscriptionRequestParameters
         {
+            /// <summary>
+            /// All three are null unless the instance came from a create response.
+            /// </summary>
+            private readonly string _SessionId;
+            private readonly Uri _Uri;
+            private readonly IDictionary<string, object> _Headers;
+
+            public DeleteLaunchableProcessesSubscriptionRequestParameters()
+            {
+            }
+
+            internal DeleteLaunchableProcessesSubscriptionRequestParameters(string sessionId, Uri uri, IDictionary<string, object> headers)
+            {
+                _SessionId = sessionId;
+                _Uri = uri;
+                _Headers = headers;
+            }
 
             internal Uri GetUri(IWebServiceUtility webServiceUtility)
             {
+                // Create and delete share one address, so the one used by the create call is
+                // returned as it was rather than rebuilt from the current session.
+                if (_Uri != null) return _Uri;
+
                 string sessionId = webServiceUtility.GetSessionParameter("sessionId") as string;
                 if (sessionId == null)
                     throw new ArgumentException("Value for required parameter 'sessionId' was missing or of the wrong type.", "sessionId");
@@ -306,8 +366,24 @@
                 return string.Empty;
             }
 
+            /// <summary>
+            /// False as well when the utility holds no session at all any more.
+            /// </summary>
+            private bool IsCreatingSession(IWebServiceUtility webServiceUtility)
+            {
+                string currentSessionId = webServiceUtility.GetSessionParameter("sessionId") as string;
+                return string.Equals(currentSessionId, _SessionId, StringComparison.Ordinal);
+            }
+
             internal IDictionary<string, object> GetHeaderParameters(IWebServiceUtility webServiceUtility)
             {
+                // While the creating session is still the current one, its present token and cookie
+                // are preferred, since they may have been renewed after the create call.
+                if (_Headers != null && !IsCreatingSession(webServiceUtility))
+                {
+                    return new Dictionary<string, object>(_Headers);
+                }
+
                 var parameters = new Dictionary<string, object>();
                 string PELMEDEX_ICWS_CSRF_Token = webServiceUtility.GetSessionParameter("PELMEDEX-ICWS-CSRF-Token") as string;
                 if (PELMEDEX_ICWS_CSRF_Token != null)
